When a gate's lock icon is told to flash while an earlier flash is still running, the earlier one cuts the new one short. A green flash followed half a second later by a red one leaves red on screen for only about half a second, so a refusal right after an accepted scan is easy to miss. A new flash should take over from the running one and stay for its own full second before the icon goes back to gray. A single flash should look as it does today, and callers should need no changes.

TurnGreen and TurnRed each start a pool task that sets ImgSource to a coloured lock, waits 1000 ms and sets it to the gray lock. The two tasks know nothing of each other. Whichever delay ends first writes gray, even if a later call has put a different colour on the icon in the meantime. The summary on TurnGreen already describes this: green at 0 s and red at 0.5 s gives gray at 1 s. So the cause is not the length of the delay but the unconditional reset after it.

This matters because the icon is how the user learns the outcome. The gate pages bind an image to ImgSource, and the scan page calls both TurnGreen and TurnRed on the same gate, so two outcomes close together are probably a real situation there. The last one is the one the user needs to see, and today it is the one that gets shortened.

I want the newest flash to own the icon. Each call takes a number from a counter on the object, and a task only touches ImgSource while its number is still the latest. A CancellationTokenSource per flash would also work, but it brings a disposable object and a cancellation exception that the broad catch would have to swallow. Making the second call wait for the first would show both colours in full, but it would delay the newer result. An integer compared twice does the job with less.

Take green at 0 s and red at 0.5 s. Under the present lines the icon is green, turns red at 0.5 s and goes gray at about 1 s. Under the new lines green takes number 1 and red takes number 2. At about 1 s the green task wakes, sees that 2 is the latest and leaves the icon alone. At about 1.5 s the red task still matches and sets gray. A lone green at 0 s goes gray at about 1 s both before and after.

Two greens half a second apart behave in the same way: today gray arrives at about 1 s, and afterwards green holds until about 1.5 s. The icon does not blink between them, because the value is already green when the second flash sets it. That seems right for a repeated success, and it is the one other difference a caller would notice.

The number has to be taken in the calling thread, before Task.Run, so that it follows the order of the calls and not the order in which the pool happens to start the tasks. For the same reason the task checks it before showing the colour as well as before the reset; otherwise a green task that starts late could paint over a newer red. A check followed by a set is still not atomic, so a very narrow window remains. I prefer that to holding a lock while property change handlers run, since a handler that waits on another thread could then deadlock.

Both methods now need the same logic, so I put it in one private method that takes the icon as a Func<string>. Passing the plain string would evaluate the ImageExt member in the caller, outside the try. The catch comment speaks of something not yet initialised, so I keep that lookup inside the task, where a failure is still dropped. The counter stays a private field on purpose: the widget serialises a list of these gates to JSON, and a public property would probably turn up in that text. Both public methods keep their signatures, and the summaries change along with the behaviour.

A test should pin down the overlap: call TurnGreen, wait about 500 ms, call TurnRed, then expect the red icon at about 1.2 s and the gray one by 2 s. A second should check that a single flash still returns to gray, and a third that two quick greens are still green at about 1.2 s. The margins should be generous, because Task.Delay and the pool give only approximate times.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeZa.Constant;
 using EvmeZa.SystemService;
@@ -19,6 +20,8 @@
         public int sequence { get; set; }
         public DeviceObj device { get; set; }
         public int sChannelId { get; set; }
+        // Number of the newest flash; an older flash that no longer matches leaves the icon alone.
+        private int _lastFlashId;
         private string _ImgSource = ImageExt.Icon_Gray_Lock;
         public string ImgSource
         {
@@ -27,39 +30,44 @@
         }
         /// <summary>
         /// Returns at once while the flash runs on the thread pool: green for about one second,
-        /// then gray. Calls overlap; for example, TurnGreen at 0 s and TurnRed at 0.5 s show red at
-        /// 0.5 s but gray at 1 s, when the first delay ends.
+        /// then gray. The newest call wins; for example, TurnGreen at 0 s and TurnRed at 0.5 s show
+        /// red from 0.5 s until about 1.5 s.
         /// </summary>
         public void TurnGreen()
         {
+            Flash(() => ImageExt.Icon_Green_Lock);
+        }
+
+        /// <summary>
+        /// Same timing as TurnGreen but with the red icon.
+        /// </summary>
+        public void TurnRed()
+        {
+            Flash(() => ImageExt.Icon_Red_Lock);
+        }
+
+        /// <summary>
+        /// Shows the icon until its second is over or a later flash takes over. Property changes are
+        /// raised from a pool thread, and any exception inside the task, including one from getIcon,
+        /// is caught and dropped.
+        /// </summary>
+        private void Flash(Func<string> getIcon)
+        {
+            int flashId = Interlocked.Increment(ref _lastFlashId);
             Task.Run(async () =>
             {
                 try
                 {
-                    ImgSource = ImageExt.Icon_Green_Lock;
+                    if (flashId != Volatile.Read(ref _lastFlashId))
+                    {
+                        return;
+                    }
+                    ImgSource = getIcon();
                     await Task.Delay(1000);
-                    ImgSource = ImageExt.Icon_Gray_Lock;
-                }
-                catch
-                {
-                    //NOT YET INIT
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same timing as TurnGreen but with the red icon. Property changes are raised from a pool
-        /// thread, and any exception inside the task is caught and dropped.
-        /// </summary>
-        public void TurnRed()
-        {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    ImgSource = ImageExt.Icon_Red_Lock;
-                    await Task.Delay(1000);
-                    ImgSource = ImageExt.Icon_Gray_Lock;
+                    if (flashId == Volatile.Read(ref _lastFlashId))
+                    {
+                        ImgSource = ImageExt.Icon_Gray_Lock;
+                    }
                 }
                 catch
                 {
